Setting the uplink RedundancyVersionIndex or the PUCCH Format to a number that NR does not define is accepted without complaint on this side. Such a write should fail immediately, with an error naming the setting, the rejected value and the allowed range, so that callers can find their mistake.

Both properties are plain ints whose setters hand the value directly to Core.SetAttributeInt, under id 6573 for RedundancyVersionIndex and 6598 for Format. The comment on Format even says that any value is passed straight through. Yet neither is an open-ended number: NR defines redundancy versions 0 to 3 and PUCCH formats 0 to 4. The slots are registered under the NR5GPUCCH group, so I read Format as the PUCCH format. Whether something behind Core objects to a bad value still has to be checked; even if it does, it probably knows the setting only by its numeric id.

I put the check in the two setters, because that is where the property name and the caller's value are both at hand. Changing the types to enums would rule out bad numbers at compile time, but it would break callers that assign ints today. Catching whatever Core throws and rewording it would depend on Core failing in the first place. ArgumentOutOfRangeException fits, since it carries the offending value along with my text, and it only needs the System namespace imported. I leave out settings whose limit depends on other configuration, because a fixed bound would be a guess there.

Take RedundancyVersionIndex = 4. At present it goes to Core.SetAttributeInt with id 6573. With the check, it throws, the message says the index must be 0, 1, 2 or 3, and Core is never called. RedundancyVersionIndex = 3 still reaches Core as before. Likewise Format = 5 or Format = -1 is forwarded now and will be refused, while 0 and 4 keep going through with id 6598.

The getters stay as they are, so a value already held behind Core can still be read even if it is out of range. The comment on Format becomes false and needs rewording, and the file header should mention that these two settings are checked first. A test should pin both ends of each range: -1 and 4 rejected for the redundancy version, -1 and 5 for the format, with no write reaching Core, and 0, 3 and 0, 4 respectively forwarded unchanged.

@@ -7,8 +7,10 @@
  * the Parent and Core given at construction, and the ScramblingCoding and Enhanced children are
  * created on first access and share their parent's Core. The ids run from 6535 to 6598 across the
  * five classes, and each is used exactly once, so a new property needs an id that is not already
- * taken here.
+ * taken here. RedundancyVersionIndex and Format refuse values that NR does not define before Core
+ * is called.
  */
+using System;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -596,6 +598,10 @@
 				Core.SetAttributeEnum<NR5GMCSTableOrder>(this, 6572, value);
 			}
 		}
+		/// <summary>
+		/// NR defines redundancy versions 0 to 3. The setter throws for any other value and does
+		/// not call Core; the getter returns whatever Core reports.
+		/// </summary>
 		public int RedundancyVersionIndex
 		{
 			get
@@ -604,6 +610,10 @@
 			}
 			set
 			{
+				if (value < 0 || value > 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RedundancyVersionIndex must be 0, 1, 2 or 3.");
+				}
 				Core.SetAttributeInt(this, 6573, value);
 			}
 		}
@@ -999,8 +1009,8 @@
 			}
 		}
 		/// <summary>
-		/// Format is a plain int with no range check here. Any value is passed straight to Core
-		/// with id 6598.
+		/// Format is the PUCCH format, which NR defines as 0 to 4. The setter throws for any other
+		/// value and passes the rest to Core with id 6598.
 		/// </summary>
 		public int Format
 		{
@@ -1010,6 +1020,10 @@
 			}
 			set
 			{
+				if (value < 0 || value > 4)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Format must be a PUCCH format from 0 to 4.");
+				}
 				Core.SetAttributeInt(this, 6598, value);
 			}
 		}
